Some tests open a second form against the same printer, and they close it by hand as the last statement. If a check fails before that line, the second form stays open and connected for the rest of the run, and the test's own cleanup never sees it. The printer stand-in and the connection handle outlive a form, so this can leak into later tests. Any extra form a test opens should get the same cleanup as the main one: stop a running print, disconnect and close, even when the test fails midway.

Cleanup lives in Dispose today and it only knows the field `form`. It clicks btn_StopPrint when Stop is enabled, clicks btn_ReleaseConnect when that is enabled, and closes the form. Extra forms come from the static Open helper. The tests that use one, ReleasedHandleFailsEveryCall and StartPrintWhilePrintingFollowsThePrinter, keep it in a local `other` and call `other.Close()` themselves. In the printing test that call is the last statement, after three assertions, so it is skipped whenever one of them fails.

Take StartPrintWhilePrintingFollowsThePrinter with the label reading something other than "Already printing". The assertion throws, `other.Close()` never runs, and Dispose only cleans up `form`. Stop on `form` is enabled after the refused start, so the print is stopped and the main form disconnects. But `other` stays shown and connected until the process ends. It is a live form that nothing tracks, and it is bound to the same shared handle the comments say is static. That is the gap. The file goes to some trouble elsewhere to leave the printer idle and disconnected, yet this path skips that.

I want Open to keep working as it does, because the constructor uses it to create `form`. So I keep it static and unchanged and add an instance helper beside it that calls Open, records the new form in a list, and returns it. Dispose then runs one shared cleanup routine over the main form and then over every recorded form. The stop, release and close logic moves out of Dispose into a static method that takes the form, so it reads exactly as before, only parameterised. The comment that explains why Stop is checked first moves with it.

I also thought about wrapping each multi-form test in try/finally. That repeats the same stop, release and close sequence in every such test. A later test that forgets it would bring the problem back. Routing extra forms through a tracked helper puts the rule in one place, next to the cleanup that already exists. I also considered tracking the main form in the same list. That would mean either making Open an instance method or adding `form` to the list by hand in the constructor, and it gains nothing. So the main form stays a separate field and is cleaned up first.

Order matters because the handle is shared. Cleaning `form` first keeps the main form's sequence exactly as it is today, so its Stop and Release clicks hit the printer as they always have. In the printing test, the print is stopped and the handle released through `form`. After that, `other` still shows Stop enabled. Clicking it probably just reports a failure on the released handle, and nothing checks that. Release is handled the same way, and then the form is closed.

The tricky case is a form the test already closed. ReleasedHandleFailsEveryCall closes `other` partway through on purpose, because that is its scenario. A modeless form that has been shown is probably disposed when closed, and Find on a disposed form would find no children, so indexing `[0]` would throw during Dispose. The cleanup routine therefore returns early when `IsDisposed` is true. If the platform leaves a closed form undisposed, its buttons are hidden, and PerformClick does nothing on a hidden button, as the Click summary already notes. Closing it again is harmless either way.

Beyond the helper and Dispose, the tests themselves change. Both multi-form tests switch from Open to the tracking helper. The trailing `other.Close()` in the printing test goes away, since Dispose now closes it, and a short comment says so. The mid-test close in ReleasedHandleFailsEveryCall stays because the scenario depends on it. The list needs `System.Collections.Generic`, so that import is added. No assertion is dropped or loosened.

On a passing run the difference in the printing test is small. Today `other` is closed before Dispose and `form` then stops and releases. With the change, `form` stops and releases, and only then is `other` visited and closed. The printer still ends up idle and disconnected. On a failing run the difference is the point: the second form no longer survives into the next test. ReleasedHandleFailsEveryCall behaves the same as now, since its extra form is already closed and is skipped.

@@ -7,6 +7,7 @@
  * hidden clean-head button, are fired through Raise.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -31,6 +32,8 @@
     };
 
     readonly MainForm form;
+    // Extra forms a test opens through OpenAnother; Dispose cleans them up after the main one.
+    readonly List<MainForm> others = new List<MainForm>();
 
     public MainFormTests()
     {
@@ -40,20 +43,37 @@
         form = Open();
     }
 
-    // Leaves the printer idle and disconnected for the next test.
+    // Leaves the printer idle and disconnected for the next test, including any extra forms the
+    // test opened, even when it failed before closing them.
     public void Dispose()
     {
+        CleanUp(form);
+        foreach (MainForm other in others) CleanUp(other);
+    }
+
+    static void CleanUp(MainForm f)
+    {
+        // A form the test already closed has lost its controls, so there is nothing left to do.
+        if (f.IsDisposed) return;
         // Stop is enabled only while printing, so this ends a running print before releasing the
         // connection.
-        if (Find(form, "btn_StopPrint").Enabled) Click(form, "btn_StopPrint");
-        if (Find(form, "btn_ReleaseConnect").Enabled) Click(form, "btn_ReleaseConnect");
-        form.Close();
+        if (Find(f, "btn_StopPrint").Enabled) Click(f, "btn_StopPrint");
+        if (Find(f, "btn_ReleaseConnect").Enabled) Click(f, "btn_ReleaseConnect");
+        f.Close();
     }
 
     static MainForm Open()
     {
         var f = new MainForm();
         f.Show();
+        return f;
+    }
+
+    // Opens a second form on the same printer and records it so Dispose cleans it up.
+    MainForm OpenAnother()
+    {
+        MainForm f = Open();
+        others.Add(f);
         return f;
     }
 
@@ -194,7 +214,7 @@
     public void ReleasedHandleFailsEveryCall()
     {
         ConnectTo(form);
-        MainForm other = Open();
+        MainForm other = OpenAnother();
         ConnectTo(other);
         Click(other, "btn_ReleaseConnect");
         other.Close();
@@ -246,7 +266,7 @@
     public void StartPrintWhilePrintingFollowsThePrinter()
     {
         ConnectTo(form);
-        MainForm other = Open();
+        MainForm other = OpenAnother();
         ConnectTo(other);
         Print(other, "demo");
 
@@ -256,7 +276,7 @@
         Assert.Equal("Already printing", Text("LB_PrintResult"));
         Assert.False(Find(form, "btn_StartPrint").Enabled);
         Assert.True(Find(form, "btn_StopPrint").Enabled);
-        other.Close();
+        // Dispose closes other, even when a check above fails.
     }
 
     [Fact]
